Every dialog set up in Register spells its name twice, once in the key it is stored under and once for the object it creates, and nothing ties the two together. The five-star row is also written out separately in both rating dialogs, each with its own loop and numbering. A slip in either place still compiles and shows up only when a dialog is opened or inspected. Please rework the registration so that a dialog's name is given once and the star row is described once. Keys, object names, child names and order, and wired fields must stay as they are.

Register is a run of eight near-identical blocks. Each one calls Resources.Register with Folder plus a literal name, opens a lambda, makes a GameObject from the same literal written again, adds the dialog component, wires the fields and returns the dialog. Only the name, the component type and the wiring differ from block to block. Everything else is ceremony that has to be copied correctly whenever a dialog is added.

The part of that ceremony that worries me is the doubled name. The key decides whether a queued dialog is found at all, and the GameObject name decides what the object is called in the hierarchy. Both are plain strings, so if someone copies the RateAppRequest block to start a new dialog and changes only the key, the result compiles, registers and opens, but carries the wrong object name. The opposite slip leaves the new dialog missing under its key and probably replaces or collides with an existing one, depending on how Resources.Register treats a repeated key.

The second duplication is the star row. RateAppDialog allocates an array of five and fills it in a loop, with a comment warning that the array length must match the loop. RateAppDialog_Step1 has another loop to five that builds the same children, named by the same "Star" + (i + 1) expression, into a list. These describe one thing, a row of five stars named from 1, and they should not be able to disagree.

So I want two private helpers. RegisterDialog takes the component type, the name and an action that wires the fields, and it owns the key, the object and the return. Stars takes the dialog and returns the five buttons in order. Register then reads as a list of dialogs, each with a component type, a name and its wiring, and those are the only parts that truly vary.

I considered a smaller helper that only creates the object and adds the component, leaving each block to call Resources.Register itself. That shortens the declaration, but the name would still appear twice per dialog, so the real weakness would survive. Public constants for the names would tie key and object together as well, but they add eight members to the class and still leave the repeated scaffolding. Taking the name as a single argument gives the guarantee with less surface.

Reading the names from the type with typeof is tempting too, but it does not fit. The component for RateAppDialog_Step1 is RateAppDialogV2, the one for RateAppDialog_Step2C is RateAppDialogV2FiveStar, and the one for RateAppDialog_Step2B is RateAppDialogV2LowStar. The prefab name and the class name are independent for those three, so the name has to remain an explicit argument beside the type argument.

Take RateAppRequest as an example. At present the literal "RateAppRequest" is joined to Folder, giving the key "DialogPrefabs/RateAppRequest", and a second literal names the object "RateAppRequest". With the helper, the one argument "RateAppRequest" goes through Folder + name to the same key and through new GameObject(name) to the same object name. Program queues this dialog by passing the bare name together with Prefabs.Folder, so it keeps asking for the same key as today.

For the star row, the present loop runs i from 0 to 4 and names the children with i + 1, so i = 0 gives "Star1" and i = 4 gives "Star5". In Stars I let i run from 1 to 5 and use it directly as the number, so the first entry is "Star1" at index 0 and the last is "Star5" at index 4. The index-to-name relation is identical, and the off-by-one explanation is no longer needed.

RateAppDialog needs an array, so it takes Stars(dialog).ToArray(), and the length now follows from the row instead of being a separate five that must match the loop. That matters because the existing comment says Program clicks StarButton[stars - 1] for one to five stars; a row of five still covers index 4. RateAppDialogV2 keeps a list, so it stores the returned list as it is.

The Step1 dialog needs a little more care, because its loop also puts a tk2dSprite on each star's own object and collects the sprites in StarImages. I make the row first and then walk StarButtons, adding one sprite per star in that order. StarButtons[i] and StarImages[i] therefore still refer to the same object. The one internal difference is that all five stars exist before the first sprite is attached. The sprites are components on the stars and not children, so the child order under the dialog does not move.

When things are built must not change either. The object has to be created inside the lambda handed to Resources.Register, not when Register runs, otherwise every opening of a dialog would share one object. The helper therefore captures only the name and the wiring action, and does all the construction when the factory is invoked. Each invocation yields a fresh dialog with its own children, as the present lambdas do.

On the generic constraint I choose MonoBehaviour instead of the looser Component. These are script components, so they should all satisfy it, though their declarations are the thing to check when compiling. The tighter bound also lets the returned value convert to whatever engine base type Resources.Register probably expects. The wiring parameter is an Action, so the file needs the System namespace; the code here uses no bare name such as Object or Random that would become ambiguous between System and UnityEngine.

Two comments need attention along the way. The header describes Register as storing the factories directly, and it should now say how the work is divided between Register and the helpers. The note about the array length matching the loop becomes false once there is no separate length, so it should keep only the reason the whole row is needed. The new helpers stay private, so nothing that Program or the tests call gains or loses a member, and the signature of Register itself is unchanged.

A test should pin what must not move. For each of the eight names, queueing with Prefabs.Folder should give a dialog of the expected type whose object carries that name. For both rating dialogs, the star collection should have five entries named "Star1" to "Star5" in order, and in the Step1 dialog each sprite should sit on the same GameObject as the button at its index. Opening one dialog twice and checking that the stars are different objects would guard the fresh-per-call behaviour, provided the dialog manager builds again on each request, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the dialog objects and the machine UI that prefabs and the scene would otherwise
- * supply. Register stores one factory per dialog, keyed by Folder plus the dialog's name. Each
- * factory adds the dialog component to a new object and fills its fields with named children made
- * by Child. BuildUI assembles the UI root in the same way. Child and Node only create and parent
- * objects, so the hierarchy follows the order of the calls.
+ * supply. Register names each dialog once and says how its fields are wired; RegisterDialog turns
+ * that into a factory keyed by Folder plus the dialog's name, which adds the dialog component to a
+ * new object of the same name and fills its fields with named children made by Child. Stars makes
+ * the star row that the rating dialogs share. BuildUI assembles the UI root with Child and Node as
+ * well. Those two only create and parent objects, so the hierarchy follows the order of the calls.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,60 +24,49 @@
         /// </summary>
         public const string Folder = "DialogPrefabs/";
 
+        /// <summary>
+        /// Registers the dialogs. Each entry gives the component type, the dialog's name and the
+        /// wiring of its fields; a new dialog needs nothing beyond such an entry.
+        /// </summary>
         public static void Register()
         {
-            Resources.Register(Folder + "RateAppDialog", () =>
+            RegisterDialog<RateAppDialog>("RateAppDialog", dialog =>
             {
-                RateAppDialog dialog = new GameObject("RateAppDialog").AddComponent<RateAppDialog>();
-                // The array length must match the loop's five; Program clicks StarButton[stars -
-                // 1] with stars checked to 1–5, so a shorter array would throw for five stars.
-                dialog.StarButton = new tk2dUIItem[5];
-                for (int i = 0; i < 5; i++)
-                {
-                    // Child names run from 1 while i runs from 0, so i = 0 yields "Star1" and i =
-                    // 4 yields "Star5".
-                    dialog.StarButton[i] = Child<tk2dUIItem>(dialog, "Star" + (i + 1));
-                }
+                // Program clicks StarButton[stars - 1] with stars checked to 1–5, so the array
+                // has to hold the whole row.
+                dialog.StarButton = Stars(dialog).ToArray();
                 dialog.CloseButton = Child<tk2dUIItem>(dialog, "CloseButton");
                 dialog.TextContent = Child<tk2dTextMesh>(dialog, "TextContent");
-                return dialog;
             });
 
-            Resources.Register(Folder + "RateAppRequest", () =>
+            RegisterDialog<RateAppRequest>("RateAppRequest", dialog =>
             {
-                RateAppRequest dialog = new GameObject("RateAppRequest").AddComponent<RateAppRequest>();
                 dialog.OKButton = Child<tk2dUIItem>(dialog, "OKButton");
                 dialog.CloseButton = Child<tk2dUIItem>(dialog, "CloseButton");
                 dialog.TextContent1 = Child<tk2dTextMesh>(dialog, "TextContent1");
                 dialog.TextContent2 = Child<tk2dTextMesh>(dialog, "TextContent2");
-                return dialog;
             });
 
-            Resources.Register(Folder + "RateAppFeedback", () =>
+            RegisterDialog<RateAppFeedback>("RateAppFeedback", dialog =>
             {
-                RateAppFeedback dialog = new GameObject("RateAppFeedback").AddComponent<RateAppFeedback>();
                 dialog.OKButton = Child<tk2dUIItem>(dialog, "OKButton");
                 dialog.CloseButton = Child<tk2dUIItem>(dialog, "CloseButton");
                 dialog.TextContent = Child<tk2dTextMesh>(dialog, "TextContent");
-                return dialog;
             });
 
             // The second version's first step; its forks are Step2C (five stars) and Step2B.
-            Resources.Register(Folder + "RateAppDialog_Step1", () =>
+            RegisterDialog<RateAppDialogV2>("RateAppDialog_Step1", dialog =>
             {
-                // Both lists start empty and get one entry per pass, so StarButtons[i] and
+                // StarImages gets one entry per star in the row's order, so StarButtons[i] and
                 // StarImages[i] always belong to the same star object.
-                RateAppDialogV2 dialog = new GameObject("RateAppDialog_Step1").AddComponent<RateAppDialogV2>();
-                dialog.StarButtons = new List<tk2dUIItem>();
+                dialog.StarButtons = Stars(dialog);
                 dialog.StarImages = new List<tk2dSprite>();
-                for (int i = 0; i < 5; i++)
+                foreach (tk2dUIItem star in dialog.StarButtons)
                 {
-                    tk2dUIItem star = Child<tk2dUIItem>(dialog, "Star" + (i + 1));
                     // The sprite sits on the star's own object rather than a child, so the button
                     // and its image share one GameObject.
                     tk2dSprite image = star.gameObject.AddComponent<tk2dSprite>();
                     image.SpriteNames = new List<string> { "ui_button_chrome_green", "rateapp_star", "rateapp_star_fun" };
-                    dialog.StarButtons.Add(star);
                     dialog.StarImages.Add(image);
                 }
                 dialog.SubmitButton = Child<tk2dUIItem>(dialog, "SubmitButton");
@@ -85,31 +76,25 @@
                 dialog.SubmitButtonImage = dialog.SubmitButton.gameObject.AddComponent<tk2dSlicedSprite>();
                 dialog.CloseButton = Child<tk2dUIItem>(dialog, "CloseButton");
                 dialog.CancelButton = Child<tk2dUIItem>(dialog, "CancelButton");
-                return dialog;
             });
 
-            Resources.Register(Folder + "RateAppDialog_Step2C", () =>
+            RegisterDialog<RateAppDialogV2FiveStar>("RateAppDialog_Step2C", dialog =>
             {
-                RateAppDialogV2FiveStar dialog = new GameObject("RateAppDialog_Step2C").AddComponent<RateAppDialogV2FiveStar>();
                 // Program casts the dialog shown after accepting five stars to this type and
                 // clicks AcceptButton, so the type and field must match.
                 dialog.AcceptButton = Child<tk2dUIItem>(dialog, "AcceptButton");
                 dialog.DeclineButton = Child<tk2dUIItem>(dialog, "DeclineButton");
-                return dialog;
             });
 
-            Resources.Register(Folder + "RateAppDialog_Step2B", () =>
+            RegisterDialog<RateAppDialogV2LowStar>("RateAppDialog_Step2B", dialog =>
             {
-                RateAppDialogV2LowStar dialog = new GameObject("RateAppDialog_Step2B").AddComponent<RateAppDialogV2LowStar>();
                 dialog.SendEmailButton = Child<tk2dUIItem>(dialog, "SendEmailButton");
                 dialog.DeclineButton = Child<tk2dUIItem>(dialog, "DeclineButton");
-                return dialog;
             });
 
             // Opened by the machine view while a machine's respins play.
-            Resources.Register(Folder + "RespinCounterDialog", () =>
+            RegisterDialog<RespinCounterDialog>("RespinCounterDialog", dialog =>
             {
-                RespinCounterDialog dialog = new GameObject("RespinCounterDialog").AddComponent<RespinCounterDialog>();
                 // The child is named "RespinCount", but the component goes into RewardTextMiddle,
                 // which Program reads to print the respin counter.
                 dialog.RewardTextMiddle = Child<tk2dTextMesh>(dialog, "RespinCount");
@@ -119,18 +104,46 @@
                 dialog.AnimateOutPositionY = 10f;
                 dialog.AnimationInZoomDuration = 0.3f;
                 dialog.AnimationOutZoomDuration = 0.3f;
-                return dialog;
             });
 
-            Resources.Register(Folder + "GenericDialog", () =>
+            RegisterDialog<GenericDialog>("GenericDialog", dialog =>
             {
-                GenericDialog dialog = new GameObject("GenericDialog").AddComponent<GenericDialog>();
                 dialog.Title = Child<tk2dTextMesh>(dialog, "Title");
                 dialog.Body = Child<tk2dTextMesh>(dialog, "Body");
                 dialog.OKButton = Child<tk2dUIItem>(dialog, "OKButton");
                 dialog.CloseButton = Child<tk2dUIItem>(dialog, "CloseButton");
+            });
+        }
+
+        /// <summary>
+        /// Stores the factory of one dialog. The name is both the key after Folder and the name of
+        /// the dialog's object, so the two cannot drift apart.
+        /// </summary>
+        private static void RegisterDialog<T>(string name, Action<T> wire) where T : MonoBehaviour
+        {
+            Resources.Register(Folder + name, () =>
+            {
+                // The object is made inside the factory, not when Register runs, so every call of
+                // the factory yields a new dialog with children of its own.
+                T dialog = new GameObject(name).AddComponent<T>();
+                wire(dialog);
                 return dialog;
             });
+        }
+
+        /// <summary>
+        /// The row of five star buttons of a rating dialog, lowest rating first.
+        /// </summary>
+        private static List<tk2dUIItem> Stars(Component dialog)
+        {
+            List<tk2dUIItem> stars = new List<tk2dUIItem>();
+            // The number in the name is the rating, so "Star1" lands at index 0 and "Star5" at
+            // index 4.
+            for (int rating = 1; rating <= 5; rating++)
+            {
+                stars.Add(Child<tk2dUIItem>(dialog, "Star" + rating));
+            }
+            return stars;
         }
 
         /// <summary>
